Receipt's scan tests check each kind of label on its own, but hardly any of them check how scans mix within one session. Only a package followed by its shipment number is covered for double counting. Nothing checks a package followed by its master, two different shipments adding up, or a refused scan after a good one keeping what was already received. The on-demand tree is checked only for a whole-shipment scan, and its setup is written inline, which makes more cases tedious to add. These mixed cases are where counts most easily go wrong, so they should be covered.

Each test starts from a fresh download, because SetUp opens Receipt and calls Clerk.GetShipments, and TearDown answers Exit and restores session settings. Most tests then make one scan with Clerk.ScanOnScanForm and read the completion labels or the static lookups such as IsPackageReceived and IsMasterReceived. Single scans are well covered: a package, a shipment number, a master, a repeat of the same label, an unknown label and an empty scan. Only one test makes two different scans, ShipmentNumberAfterOneOfItsPackagesHoldsEachPackageOnce, and it covers exactly one pairing: package first, then its shipment.

That leaves real gaps in how Receipt merges scans. The master test shows that MB100 holds packages 5001 and 5002 of shipment 1001. Scanning MB100 alone gives lblCompletePackages "2" and lblCompleteMasters "1". No test scans one of those packages first and then the master. If the master path merged packages less carefully than the shipment path, the count could read "3" and nothing would catch it. I want the same check the shipment case has, applied to masters. I scan PKG5001 and then MB100, then expect packages "2", masters "1" and IsMasterReceived true. The package label follows the pattern PKG5005 uses for package 5005, so PKG5001 is probably the label of package 5001. That is the one assumption this test rests on.

I also want two different shipments to add up instead of one overwriting the other. PKG5005 alone gives "1", and SHP1001 alone gives "2". Today no test runs both together. The new test scans PKG5005 and then SHP1001 and expects "3". IsPackageReceived(1004, 5006) must stay false, because the shipment scan of 1001 must not spread into 1004's other package. I considered also asserting that IsShipmentReceived(1004) is false. The existing tests never show whether that lookup means fully received or partly received, so I leave it out and do not guess.

The refusal tests start from an empty session. UnknownLabelIsRefusedAndLogged and EmptyScanIsRefused both check that the package count stays "0". A count of zero cannot tell "nothing was added" apart from "everything was reset". So I add one test of each kind that makes a good scan first. For an unknown label, I scan PKG5005 and then each of PKG9901 and MB9901. I expect "not found", 5005 still received, and the count still "1". I make this a parameterized case over both labels, as the existing unknown test does. I leave out the alert lookup, because the original test already covers alerts, and repeating it here would only tie the new test to how alerts pile up. For the empty scan, I scan SHP1004, which gives "2", and then an empty label with the "No Label" caption. I expect the caption to have been raised and the count to stay at "2".

The on-demand screen is the other thin area. OnDemandTreeShrinksAfterAScan clicks miOnDemandScan and registers a Clerk.On<Receipt.OnDemandScanning> handler. Inside that handler it reads tvShipments, counts the rows under the first root, scans SHP1004 into txtScan, counts again, collects the row texts and clicks btnOK. Only after all that does it run the btnScan click that opens the screen. The sequence is about fifteen lines, and it uses local variables the lambda writes into. Copying it for every new case would bury what each case is testing. I move it into a private helper, ScanOnDemand. The helper takes an out parameter for the row count before any scan and a params list of labels to scan in turn. It returns the row texts left afterwards.

I considered returning the before and after counts together as a pair. The tests already use sids, and its length is exactly the after count, because the original lambda read after and sids from the same node collection with nothing in between. So returning the texts loses nothing. The existing test asserts sids.Length against before - 2 where it used to assert after, which is the same check. The out parameter cannot be captured by the lambda. The helper therefore writes into a local called count inside the lambda and assigns before once Clerk.Run has returned, which is the same order the original test relied on. The params array can be captured like any other parameter, so the labels are scanned inside the handler, one Clerk.Scan call each.

The rewritten OnDemandTreeShrinksAfterAScan keeps every assertion it had. The before count is compared with Receipt.Receipt.GetAllShipments().Count. The row count drops by two. "SID: SHP1004" is gone and "SID: SHP1001" is still there. The comments stay with the asserts they explain. The comment about switching to on-demand scanning and opening the tree with btnScan moves to the helper's summary, where that work now happens.

With the helper in place, two on-demand cases become cheap to write. The first scans a single package. The tree has one row per package, and rows are labelled by shipment, so before the scan SHP1004 has two rows reading "SID: SHP1004". Scanning PKG5005 should remove exactly one row. That leaves before - 1 rows, and exactly one of them still reads "SID: SHP1004". I use Has.Exactly(1).EqualTo for that check. Has.Member would still pass if the screen wrongly removed no row for the shipment. Has.No.Member would be plainly wrong here, because 5006 is still pending.

The second on-demand case is the tree version of the package-then-shipment case. It scans PKG5005 and then SHP1004 in the same screen session. The shipment scan should take only the row that PKG5005 left, so the drop is two rows in total, not three. After the scans no row reads "SID: SHP1004". If the tree merged as badly as the count might, this case would show it as before - 3.

Here are two inputs compared. For PKG5001 followed by MB100, the suite today has no case that pins down the result. Under the new lines, the count must read "2" and masters must read "1". If a merge bug made the count "3", the test fails. For the on-demand scan of PKG5005, if the tree has N rows under the first root to start, the new lines expect N - 1 rows afterwards, with one of them reading "SID: SHP1004".

Nothing outside this fixture changes. No production code is touched, and the names Open, Close and the existing test names stay as they are. The only new member besides the tests is the private helper, which only this fixture uses. I update the header comment so it mentions where the on-demand tests go. No existing check is removed or loosened. The only assertion that changes its form, the after count, now compares the same number through sids.Length.

A few edge cases remain. The teardown is unchanged. It already answers the Exit prompt after every test, because SetUp always downloads, so the extra scans in the new tests do not leak into the next test. The on-demand helper clicks miOnDemandScan on every call. Each test gets a fresh Receipt and its settings are restored afterwards, so the switch never builds up across tests. All the new cases reuse labels and ids that the existing tests already establish, except PKG5001, which I infer from the naming pattern.

@@ -3,7 +3,8 @@
  * received. SetUp opens Receipt and downloads shipments. TearDown answers the Exit prompt, closes
  * the form and restores session settings, so scans do not carry into the next test. Most tests
  * scan with Clerk.ScanOnScanForm and search the text it returns for the outcome. They then read
- * the static Receipt lookups and the completion count labels.
+ * the static Receipt lookups and the completion count labels. Tests of the on-demand screen go
+ * through ScanOnDemand, which scans in the tree and returns the rows left under the first root.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,19 @@
 		}
 
 		[Test]
+		public void MasterAfterOneOfItsPackagesHoldsEachPackageOnce()
+		{
+			Clerk.ScanOnScanForm(m_receipt, "PKG5001");
+			// PKG5001 is one of MB100's two packages, so the master scan adds only the other; the
+			// master itself still counts.
+			Clerk.ScanOnScanForm(m_receipt, "MB100");
+
+			Assert.That(Receipt.Receipt.IsMasterReceived("MB100"), Is.True);
+			Assert.That(Clerk.LabelText(m_receipt, "lblCompletePackages"), Is.EqualTo("2"));
+			Assert.That(Clerk.LabelText(m_receipt, "lblCompleteMasters"), Is.EqualTo("1"));
+		}
+
+		[Test]
 		public void MasterScanReceivesItsPackagesAndShowsTheDestination()
 		{
 			// The master scan's result names the destination, and both of MB100's packages become
@@ -100,6 +114,17 @@
 			Assert.That(Clerk.LabelText(m_receipt, "lblCompletePackages"), Is.EqualTo(before));
 		}
 
+		[Test]
+		public void ScansOfDifferentShipmentsAddUp()
+		{
+			Clerk.ScanOnScanForm(m_receipt, "PKG5005");
+			Clerk.ScanOnScanForm(m_receipt, "SHP1001");
+
+			// One package of 1004 and both of 1001; 5006 is still waiting.
+			Assert.That(Clerk.LabelText(m_receipt, "lblCompletePackages"), Is.EqualTo("3"));
+			Assert.That(Receipt.Receipt.IsPackageReceived(1004, 5006), Is.False);
+		}
+
 		[TestCase("PKG9901", false)]
 		[TestCase("MB9901", true)]
 		public void UnknownLabelIsRefusedAndLogged(string label, bool isMaster)
@@ -113,6 +138,17 @@
 			Assert.That(alerts[0], Does.Contain(isMaster ? "master" : "package"));
 		}
 
+		[TestCase("PKG9901")]
+		[TestCase("MB9901")]
+		public void UnknownLabelAfterAGoodScanKeepsWhatWasReceived(string label)
+		{
+			Clerk.ScanOnScanForm(m_receipt, "PKG5005");
+
+			Assert.That(Clerk.ScanOnScanForm(m_receipt, label), Does.Contain("not found"));
+			Assert.That(Receipt.Receipt.IsPackageReceived(1004, 5005), Is.True);
+			Assert.That(Clerk.LabelText(m_receipt, "lblCompletePackages"), Is.EqualTo("1"));
+		}
+
 		[Test]
 		public void EmptyScanIsRefused()
 		{
@@ -124,30 +160,73 @@
 		}
 
 		[Test]
+		public void EmptyScanAfterAGoodScanKeepsWhatWasReceived()
+		{
+			Clerk.ScanOnScanForm(m_receipt, "SHP1004");
+			Clerk.ScanOnScanForm(m_receipt, "", "No Label");
+
+			Assert.That(Clerk.Captions, Does.Contain("No Label"));
+			Assert.That(Clerk.LabelText(m_receipt, "lblCompletePackages"), Is.EqualTo("2"));
+		}
+
+		[Test]
 		public void OnDemandTreeShrinksAfterAScan()
 		{
-			// Switches to on-demand scanning, so btnScan opens the tree-based screen with one row
-			// per package under the first root.
+			int before;
+			string[] sids = ScanOnDemand(out before, "SHP1004");
+
+			// One row per package: SHP1004 had two.
+			Assert.That(before, Is.EqualTo(Receipt.Receipt.GetAllShipments().Count));
+			// SHP1004's two packages leave the tree, so the row count drops by two.
+			Assert.That(sids.Length, Is.EqualTo(before - 2));
+			Assert.That(sids, Has.No.Member("SID: SHP1004"));
+			Assert.That(sids, Has.Member("SID: SHP1001"));
+		}
+
+		[Test]
+		public void OnDemandPackageScanLeavesItsSiblingInTheTree()
+		{
+			int before;
+			string[] sids = ScanOnDemand(out before, "PKG5005");
+
+			// Only PKG5005's row goes; 5006 still stands under SHP1004.
+			Assert.That(sids.Length, Is.EqualTo(before - 1));
+			Assert.That(sids, Has.Exactly(1).EqualTo("SID: SHP1004"));
+		}
+
+		[Test]
+		public void OnDemandShipmentAfterOneOfItsPackagesDropsEachRowOnce()
+		{
+			int before;
+			string[] sids = ScanOnDemand(out before, "PKG5005", "SHP1004");
+
+			// The shipment scan takes only the row PKG5005 left, so two rows go in all, not three.
+			Assert.That(sids.Length, Is.EqualTo(before - 2));
+			Assert.That(sids, Has.No.Member("SID: SHP1004"));
+		}
+
+		/// <summary>
+		/// Switches to on-demand scanning, so btnScan opens the tree-based screen with one row per
+		/// package under the first root. Scans each label there in turn and presses OK. Gives the
+		/// row count before the scans and returns the row texts left after them.
+		/// </summary>
+		private string[] ScanOnDemand(out int before, params string[] labels)
+		{
 			Clerk.Click(m_receipt, "miOnDemandScan");
-			int before = -1, after = -1;
+			int count = -1;
 			string[] sids = null;
 			Clerk.On<Receipt.OnDemandScanning>(f =>
 			{
 				TreeView tree = Clerk.Field<TreeView>(f, "tvShipments");
-				before = tree.Nodes[0].Nodes.Count;
-				Clerk.Scan(Clerk.Field<TextBox>(f, "txtScan"), "SHP1004");
-				after = tree.Nodes[0].Nodes.Count;
+				count = tree.Nodes[0].Nodes.Count;
+				foreach (string label in labels)
+					Clerk.Scan(Clerk.Field<TextBox>(f, "txtScan"), label);
 				sids = tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 				Clerk.Click(f, "btnOK");
 			});
 			Clerk.Run(() => Clerk.Click(m_receipt, "btnScan"));
-
-			// One row per package: SHP1004 had two.
-			Assert.That(before, Is.EqualTo(Receipt.Receipt.GetAllShipments().Count));
-			// SHP1004's two packages leave the tree, so the row count drops by two.
-			Assert.That(after, Is.EqualTo(before - 2));
-			Assert.That(sids, Has.No.Member("SID: SHP1004"));
-			Assert.That(sids, Has.Member("SID: SHP1001"));
+			before = count;
+			return sids;
 		}
 	}
 }
